Deactivating dialog mode and unregistering input or menu listeners each check whether the entry is in the list before removing it, although removal already copes with an absent entry. Simplify these paths so they read as plain removals, with behaviour unchanged for every caller.

DeactivateDialogMode, UnRegisterMenuListener and UnRegisterListener all do the same job, taking one object out of a static list, and all of them ask Contains first. The dialog version wraps the removal in a positive check, while the two listener versions return early on a negative one. None of these checks decides anything: List.Remove searches for the item itself, removes the first match, and returns false without throwing when there is none. The guard therefore walks the list a second time and suggests to a reader that removing an unknown entry would be dangerous.

I call Remove directly in all three and ignore its result, since these methods return void and have nothing to report. Aligning the guards on one shape would make them look alike but keep the redundant question. Swapping the lists for sets would be worse: a set holds no duplicates and promises no order, whereas Remove on a list drops exactly one occurrence and leaves the rest in sequence. Keeping the collections as they are means no other code has to follow.

Take sm_lstActiveDialogs holding A, B, A. Deactivating A today finds it through Contains and then removes the first entry, leaving B, A; the direct call leaves B, A as well. Deactivating C, which is absent, skips the removal today and leaves all three entries; afterwards Remove returns false and the same three entries remain. For m_listeners holding only X, unregistering Y returns early now and will be a failed search later, with X still registered either way.

BaseMenuController passes itself to DeactivateDialogMode, and that call needs no adjustment because the signatures stay put. Both Contains and Remove use the default equality comparer, so the same entry matches as before. A test should pin down that an unknown object leaves each list untouched, that a known one disappears, and that a dialog entered twice loses only one entry per call.

@@ -91,10 +91,7 @@
     /// </summary>
     public static void DeactivateDialogMode(MonoBehaviour cObjectDectivatingDialogMode)
     {
-        if (sm_lstActiveDialogs.Contains(cObjectDectivatingDialogMode) == true)
-        {
-            sm_lstActiveDialogs.Remove( cObjectDectivatingDialogMode );
-        }
+        sm_lstActiveDialogs.Remove( cObjectDectivatingDialogMode );
     }
 
     public static bool DialogModeIsActive()
@@ -556,31 +553,21 @@
 
     public static void UnRegisterMenuListener(IMenuInputListener listener)
     {
-        if (!m_menuListeners.Contains(listener))
+        m_menuListeners.Remove(listener);
+    }
+
+    public static void RegisterListener(IInputListener listener)
+    {
+        if (m_listeners.Contains(listener))
         {
             return;
         }
 
-        m_menuListeners.Remove(listener);
-    }
-
-    public static void RegisterListener(IInputListener listener)
-    {
-        if (m_listeners.Contains(listener))
-        {
-            return;
-        }
-
         m_listeners.Add(listener);
     }
 
     public static void UnRegisterListener(IInputListener listener)
     {
-        if (!m_listeners.Contains(listener))
-        {
-            return;
-        }
-
         m_listeners.Remove(listener);
     }
 
